When the tutorial moves from one hint to the next while the popup stays on screen, the hint window jumps to its new size in a single frame, although the code speaks of animating the size. The window should grow or shrink smoothly instead, with its anchored contents following, and still end at exactly the size it gets today. A popup that has just appeared should open at its final size, and hiding one midway must not leave it half resized. Position changes stay immediate. The duration should be adjustable in the inspector, with zero meaning no animation.

StartAnimateSize promises an animation and does none. It assigns width and height to the window and then restarts the text fade. The text therefore eases in while the box around it snaps, and between two hints of different sizes that snap is the most visible thing on screen.

An example makes it concrete. Suppose the window is 300 by 120 and the next target widget measures 420.6 by 180. SetPositionAndSize casts the size to whole pixels and passes on 420 and 180, and the present lines make the window 420 by 180 within that same call. No intermediate size is ever drawn.

What I want is a short interpolation from whatever size the window has now to the requested one. With a duration of 0.2 seconds and smooth easing, the same example gives about 319 by 129 after 0.05 seconds, 360 by 150 after 0.1, and 420 by 180 once the elapsed time reaches the duration. The last step assigns the stored integers rather than an interpolated value, so the end result is exactly what callers get today, with no rounding drift.

The position needs a separate decision. AbstractTutorial calls SetPositionAndSize, then writes the window's localPosition directly and calls AddOffset straight after. If the position glided as well, each animation step would overwrite what the tutorial has just set. So the position keeps being copied at once and only the size takes time. I put that reason in a comment next to the assignment, because animating both is the obvious next idea for a reader.

Not every size change should animate. When the popup has just been activated, its window still carries the size of some earlier hint, or of the prefab, and growing from there would look like a glitch. The tutorial calls SetEnabled(true) for every message, including when the popup is already visible, so that call alone cannot tell a fresh show from a change of message. What separates them is whether the popup has been through a frame since it became active.

That is a single flag. LateUpdate sets wasDrawn, and OnDisable clears it. A size requested in the same frame as the activation finds it false and is applied immediately; one requested for the following message finds it true and is animated. Because the flag starts out false, a freshly instantiated popup also opens at its final size, and so does a size requested while the object is inactive, when no frame callback would run to carry an animation forward. Using OnDisable also covers deactivation by some route other than this class's own methods.

For driving the steps I considered NGUI's width and height tweens, in keeping with the alpha tween on the text. They would be two more components on the window that must agree on duration, be restarted together, and be stopped together on hide. A handful of fields and one step method keep both dimensions in lockstep, and there is nothing extra to set up on the prefab.

The choice of LateUpdate over Update is deliberate. Anchors are refreshed with SendMessage("Update"), and that message reaches every script on the anchor's object. If a UIAnchor ever sits on the same object as this component, an Update method here would be invoked by its own refresh, and an animation step that refreshes anchors could then recurse. LateUpdate is not addressed by that message, so the trap does not exist. The cost is that a script sharing an object with an anchor gets an additional Update call per resize step; for a fraction of a second I accept that.

The refresh itself matters because children anchored to the window have to follow its edges. SetEnabled refreshes anchors right after activation, which is before the tutorial asks for the new size. An anchor that evaluates itself every frame would keep up anyway, but one set to run only once would stay at the old corner. I move the loop into a helper and call it after every size step, limited to the window's children. The window's own anchor, if it has one, is skipped there, since refreshing it would pull the window away from the position and offset the caller has chosen. The refresh in SetEnabled still covers everything it covers now.

Hiding in the middle of a resize needs an answer too. Both SetEnabled(false) and OnHide deactivate the object, after which LateUpdate stops and the window would keep an in-between size. If the next message then has no target, SetPositionAndSize returns early and that odd size would be shown, or the old animation would resume from where it stopped. Completing the pending resize in both places leaves the same size that today's immediate assignment would have left. When nothing is pending, the call does nothing, so a hint without a window assignment can still be hidden.

A new request during a running animation simply starts again from the current size. If the window has reached 360 by 150 on its way to 420 by 180 and the next hint wants 200 by 100, it shrinks from 360 by 150 with a full duration. There is no jump and no queue. A request for the size the window already has runs through the same path without any visible effect, and I see no reason to special-case it.

The clock should be unscaled time. A tutorial hint may well be shown while the game is paused through the time scale, and the window would then hang at its starting size for as long as the pause lasts. I expose the duration as a public field next to the window, like the other inspector values here, with 0.2 seconds as the default; prefabs that were saved without the field should pick up that initial value. Zero or less takes the immediate path, which also keeps the division by the duration safe.

The text fade keeps its present timing and starts together with the resize. Waiting for the window to finish would be another option, but the tutorial also calls StartAnimateAlpha explicitly once it has placed the hint, so a delayed start would fight with that. For a moment longer text may extend past a window that is still growing, but the fade should keep that faint where the label has its tween.

A test should pin down four things: the size is final immediately when requested in the frame of activation; for a popup already on screen it lies between old and new after a short step and equals the truncated target after the duration; hiding midway leaves the target size; and a zero duration gives the immediate result. It should also check that an AddOffset made right after the request survives the whole animation. The one thing callers notice is that the window's width and height are no longer final right after SetPositionAndSize on a visible popup; the tutorial code only touches the position afterwards, so I expect no caller to need adjusting.

@@ -1,8 +1,9 @@
 /*
  * Hint popup with a header, a text, a resizable window and four corner arrows, of which at most
  * one is visible. The window can be placed over a target widget, which copies that widget's
- * position and size and restarts the text's fade-in tween. AddOffset then shifts the window in
- * local space. SetEnabled shows or hides the whole popup, refreshing child anchors when shown and
+ * position and size and restarts the text's fade-in tween. The position changes at once; the size
+ * is animated when the popup is already on screen. AddOffset then shifts the window in local
+ * space. SetEnabled shows or hides the whole popup, refreshing child anchors when shown and
  * deactivating the close collider when hidden.
  */
 using UnityEngine;
@@ -20,11 +21,22 @@
 	public UILabel header;
 	public UILabel text;
 	public UIWidget window;
+	// Seconds the window takes to reach a new size; zero or less resizes it at once.
+	public float resizeDuration = 0.2f;
 	public Collider closeCollider;
 	public UIWidget arrowLeftUp;
 	public UIWidget arrowLeftDown;
 	public UIWidget arrowRightUp;
 	public UIWidget arrowRightDown;
+
+	// True once the popup has been active for a frame.
+	private bool wasDrawn;
+	private bool resizing;
+	private float resizeElapsed;
+	private int fromWidth;
+	private int fromHeight;
+	private int toWidth;
+	private int toHeight;
 
 	private void Awake() {
 		// Each call first hides all four arrows, so after Awake every arrow is hidden.
@@ -34,6 +46,20 @@
 		SetArrowVisible(Arrow.RightDown, false);
 	}
 
+	// Not Update: RefreshAnchors sends "Update" to every script on an anchor's object, which could
+	// include this one.
+	private void LateUpdate() {
+		wasDrawn = true;
+
+		if(resizing) {
+			AdvanceResize(Time.unscaledDeltaTime);
+		}
+	}
+
+	private void OnDisable() {
+		wasDrawn = false;
+	}
+
 	public void SetHeaderAndText(string headerStr, string textStr){
 		LocalizationUtils.SetLabelText(header, headerStr);
 		LocalizationUtils.SetLabelText(text, textStr);
@@ -44,6 +70,8 @@
 			return;
 		}
 		
+		// Only the size is animated. Callers move the window further right after this call, and an
+		// animated position would overwrite that.
 		window.transform.position = widget.transform.position;
 		// The size is truncated to whole pixels, so a width of 120.7 becomes 120.
 		StartAnimateSize((int)widget.localSize.x, (int)widget.localSize.y);
@@ -65,17 +93,29 @@
 		gameObject.SetActive(val);
 
 		if(val) {
-			UIAnchor[] anchors = GetComponentsInChildren<UIAnchor>();
-			if(anchors != null) {
-				foreach (var anchor in anchors) {
-					// Calling each anchor's Update right after activation places the children at
-					// once.
-					anchor.SendMessage("Update");
-				}
-			}
+			// Refreshing the anchors right after activation places the children at once.
+			RefreshAnchors(gameObject, null);
 		} else {
+			// A resize cut short by hiding must not leave the window at an in-between size.
+			FinishResize();
 			// closeCollider must be assigned; it is turned off on every hide.
 			closeCollider.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Updates all active anchors on root and below it, leaving out those on the skipped object.
+	/// </summary>
+	private void RefreshAnchors(GameObject root, GameObject skipped) {
+		UIAnchor[] anchors = root.GetComponentsInChildren<UIAnchor>();
+		if(anchors == null) {
+			return;
+		}
+
+		foreach (var anchor in anchors) {
+			if(anchor.gameObject != skipped) {
+				anchor.SendMessage("Update");
+			}
 		}
 	}
 
@@ -121,9 +161,48 @@
 		}
 	}
 
-	private void StartAnimateSize(int width, int height){
+	private void SetWindowSize(int width, int height) {
 		window.width = width;
 		window.height = height;
+
+		// The window's own anchor is skipped, as it would undo the position set by the caller.
+		RefreshAnchors(window.gameObject, window.gameObject);
+	}
+
+	private void AdvanceResize(float delta) {
+		resizeElapsed += delta;
+		if(resizeElapsed >= resizeDuration) {
+			FinishResize();
+			return;
+		}
+
+		float progress = Mathf.SmoothStep(0f, 1f, resizeElapsed / resizeDuration);
+		SetWindowSize(
+			Mathf.RoundToInt(Mathf.Lerp(fromWidth, toWidth, progress)),
+			Mathf.RoundToInt(Mathf.Lerp(fromHeight, toHeight, progress)));
+	}
+
+	private void FinishResize() {
+		if(!resizing) {
+			return;
+		}
+
+		resizing = false;
+		SetWindowSize(toWidth, toHeight);
+	}
+
+	private void StartAnimateSize(int width, int height){
+		fromWidth = window.width;
+		fromHeight = window.height;
+		toWidth = width;
+		toHeight = height;
+		resizeElapsed = 0f;
+		resizing = true;
+
+		// A popup that has just been shown, or is still hidden, opens at its final size.
+		if(!wasDrawn || resizeDuration <= 0f) {
+			FinishResize();
+		}
 		
 		StartAnimateTextAlpha();
 	}
@@ -142,5 +221,6 @@
 
 	public void OnHide() {
 		gameObject.SetActive (false);
+		FinishResize();
 	}
 }
